Some match tests leave a simulated button pressed. The half-step jump check ends with Jump still held, and the Team Deathmatch test ends with ShowScore still held. Elsewhere the release comes after several checks, so a failing check skips it. A button left down can affect any frames run afterwards and make a later failure hard to trace.

Every button these tests press should be up again once the part that needs it is over, whether its checks pass or fail. The existing checks, frame counts and failure messages should stay as they are.

The tests simulate a held button with a pair of calls: Input.SetButton with true, some frames, then Input.SetButton with false. Nothing ties the two calls together, so the release depends on someone writing it and on control reaching it. In these lines both conditions fail somewhere, which is why I treat this as one problem and not as two missing calls.

The first failure is plain omission. The half-step jump presses Jump inside a try, runs twenty frames and makes two checks, and the finally block only puts EngineHost.FrameTime back to 0.02f. Jump is still held when the test returns. The Team Deathmatch test does the same with ShowScore: it presses it after the winner check, reads the two scores and Carl's name from the board, and ends. On a fully passing run, both buttons are left at true.

The second failure appears only when a check throws. In the jetpack part, three assertions sit between the press and the release of Jump. In the scoreboard test there are six between the press and the release of ShowScore. Suppose the board's Status label reads GAME OVER where PLAYING is expected. Today Assert.Equal throws, the line setting ShowScore to false is never reached, and the button stays true. With the release in a finally block, the same assertion throws with the same message, but ShowScore is false by the time the exception leaves the test.

How far a stuck button travels depends on whether the shared test base resets input between tests, and that still has to be checked. If it does not, a later test probably starts with Jump or ShowScore already down, and a fresh press there would not look fresh. If it does, the gain is smaller but still real: each test then cleans up after itself, and any step appended after the last held section starts from a released button.

I want a small private helper, Holding, which takes the button name and the steps to run while it is down. It presses the button, runs the steps in a try, and releases in the finally. The half-step jump already protects FrameTime with try and finally, so the idea is familiar here. Repeating that block by hand at five places would work too, but it would bury the frames and checks under scaffolding and leave the next author free to forget it again. With the helper, the release cannot be left out.

A disposable object in a using statement would be the other natural shape. It needs a nested type with a stored release action, which is more machinery than two button names justify. A delegate also reads well for the first jump, where the whole held section is just ten frames and fits on one line. I write the parameter type as System.Action in full, because importing System would make the bare name Object ambiguous with UnityEngine.Object, and Unity test code is likely to use that name unqualified.

Timing is what I must not disturb, since these checks are about when a press is seen. The helper runs no frames of its own: it sets the button, calls the steps and clears the button. The first jump therefore still has ten frames held followed by ten released, and the second press is still a fresh one in the air. In the jetpack part the release still comes directly before the two frames after which IsJetpackOn must be false. On the scoreboard, the two frames that let the board disappear still follow the release.

The checks made while a button is held stay inside the held section, rather than moving after it. Reading the board just after the release would probably give the same labels, because no frame has run in between, but it would blur what the test claims: that the board shows this while the button is down. The rows list and the Row function move inside with them, as nothing after the release uses them. In the Team Deathmatch test the Board constant can sit ahead of the press, since it is only a path.

The half-step case nests one protection inside the other. If the height check fails after twenty frames, today FrameTime returns to 0.02f while Jump remains true. Afterwards, Jump goes to false first and FrameTime is restored next, and the height failure is still what gets reported. On success the order is the same, so the test returns with both settings back. The comment about Jump staying held for all twenty frames remains accurate and can stand directly above the call.

No separate test of the helper seems worthwhile. The existing cases exercise it: the jetpack must switch off within two frames of the release, and the scoreboard must be gone two frames after it, so a helper that failed to release would break both. What matters in review is that every assertion survives with its expected value and every frame count is unchanged.

@@ -14,6 +14,15 @@
 // The match (levels, spawns, movement, both game modes, scoreboard, map vote, menu, kicks), entered from the lobby by Quickplay.
 public class MatchTests : GameTest
 {
+	// Runs the steps with the button held and releases it afterwards, also when an assertion in
+	// the steps throws. It runs no frames itself, so the release is first seen by the next frame.
+	static void Holding(string button, System.Action steps)
+	{
+		Input.SetButton(button, true);
+		try { steps(); }
+		finally { Input.SetButton(button, false); }
+	}
+
 	[Fact]
 	public void QuickplayLoadsTheRoomsLevelThroughTheLoadingScreen()
 	{
@@ -112,23 +121,22 @@
 		Assert.True(Me.transform.position.x > start.x + 1);
 
 		// The jump takes it up; gravity pulls, and Jump pressed again in the air fires the jetpack.
-		Input.SetButton("Jump", true);
 		// Jump is held ten frames, then released for ten, so the later press is a fresh one made
 		// in the air.
-		EngineHost.RunFrames(10);
-		Input.SetButton("Jump", false);
+		Holding("Jump", () => EngineHost.RunFrames(10));
 		EngineHost.RunFrames(10);
 		Assert.False(move.isGrounded);
 		Assert.True(Me.transform.position.y > start.y + 3);
 		// The fall speed before the second press is the baseline the jetpack must raise; it must
 		// also burn fuel.
 		float falling = body.velocity.y;
-		Input.SetButton("Jump", true);
-		EngineHost.RunFrames(10);
-		Assert.True(Me.GetComponent<PlayerInfo>().IsJetpackOn);
-		Assert.True(body.velocity.y > falling);
-		Assert.True(jetpack.fuel < jetpack.maxFuel);
-		Input.SetButton("Jump", false);
+		Holding("Jump", () =>
+		{
+			EngineHost.RunFrames(10);
+			Assert.True(Me.GetComponent<PlayerInfo>().IsJetpackOn);
+			Assert.True(body.velocity.y > falling);
+			Assert.True(jetpack.fuel < jetpack.maxFuel);
+		});
 		// Releasing Jump must switch the jetpack off within two frames.
 		EngineHost.RunFrames(2);
 		Assert.False(Me.GetComponent<PlayerInfo>().IsJetpackOn);
@@ -143,12 +151,14 @@
 		{
 			// One frame first shifts where the press falls relative to the physics steps.
 			EngineHost.Frame();
-			Input.SetButton("Jump", true);
 			// Jump stays held all twenty frames: the robot must rise over a unit while the jetpack
 			// stays off.
-			EngineHost.RunFrames(20);
-			Assert.True(Me.transform.position.y > ground + 1);
-			Assert.False(Me.GetComponent<PlayerInfo>().IsJetpackOn);
+			Holding("Jump", () =>
+			{
+				EngineHost.RunFrames(20);
+				Assert.True(Me.transform.position.y > ground + 1);
+				Assert.False(Me.GetComponent<PlayerInfo>().IsJetpackOn);
+			});
 		}
 		finally { EngineHost.FrameTime = 0.02f; }
 	}
@@ -233,24 +243,25 @@
 		// inactive.
 		Avatar("Carl").CurrentKills = 3;
 		Me.GetComponent<PlayerInfo>().CurrentKills = 1;
-		Input.SetButton("ShowScore", true);
-		EngineHost.RunFrames(2);
-
-		var rows = GameObject.Find(Board + "/Grid").transform.Cast<Transform>().ToList();
-		// An inactive row yields null, so an unused slot shows up as null in the expected list.
-		string Row(int i, string label) => rows[i].gameObject.activeSelf ? rows[i].Find(label).GetComponent<UILabel>().text : null;
-		Assert.Equal(new[] { "Carl", "Ace", "Bob", null }, Enumerable.Range(0, 4).Select(i => Row(i, "#2 Name")));
-		// Kills are padded to two digits.
-		Assert.Equal(new[] { "03", "01", "00" }, Enumerable.Range(0, 3).Select(i => Row(i, "#3 Kills")));
-		// Only the local player's row, Ace's second row, shows the Mine marker.
-		Assert.Equal(new[] { false, true, false }, Enumerable.Range(0, 3).Select(i => rows[i].Find("Mine").gameObject.activeSelf));
-		Assert.Equal("[00FF00]OK", Row(0, "#7 Connection"));
-		Assert.Equal("HANGAR", Text(Board + "/Level"));
-		Assert.Equal("PLAYING", Text(Board + "/Status"));
+		Holding("ShowScore", () =>
+		{
+			EngineHost.RunFrames(2);
+
+			var rows = GameObject.Find(Board + "/Grid").transform.Cast<Transform>().ToList();
+			// An inactive row yields null, so an unused slot shows up as null in the expected list.
+			string Row(int i, string label) => rows[i].gameObject.activeSelf ? rows[i].Find(label).GetComponent<UILabel>().text : null;
+			Assert.Equal(new[] { "Carl", "Ace", "Bob", null }, Enumerable.Range(0, 4).Select(i => Row(i, "#2 Name")));
+			// Kills are padded to two digits.
+			Assert.Equal(new[] { "03", "01", "00" }, Enumerable.Range(0, 3).Select(i => Row(i, "#3 Kills")));
+			// Only the local player's row, Ace's second row, shows the Mine marker.
+			Assert.Equal(new[] { false, true, false }, Enumerable.Range(0, 3).Select(i => rows[i].Find("Mine").gameObject.activeSelf));
+			Assert.Equal("[00FF00]OK", Row(0, "#7 Connection"));
+			Assert.Equal("HANGAR", Text(Board + "/Level"));
+			Assert.Equal("PLAYING", Text(Board + "/Status"));
+		});
 
 		// Releasing the button removes the board; after EndRound it appears without the button and
 		// reads GAME OVER.
-		Input.SetButton("ShowScore", false);
 		EngineHost.RunFrames(2);
 		Assert.Null(GameObject.Find(Board));
 		EndRound();
@@ -332,11 +343,13 @@
 		// TeamB wins on 2 against 1; on the board TeamA's first entry is Carl, since Ace has left
 		// that team.
 		Assert.True(RunUntil(() => (ServerManager.instance.gameMode as TeamDeathmatch).winnerTeam == Team.TeamB));
-		Input.SetButton("ShowScore", true);
-		EngineHost.RunFrames(2);
 		const string Board = Gui + "ScoreboardGUI(Clone)/TDMScoreboard(Clone)/";
-		Assert.Equal(("1", "2"), (Text(Board + "TeamA/Score"), Text(Board + "TeamB/Score")));
-		Assert.Equal("Carl", Text(Board + "TeamA/Grid/#00 - ScoreboardEntry/#2 Name"));
+		Holding("ShowScore", () =>
+		{
+			EngineHost.RunFrames(2);
+			Assert.Equal(("1", "2"), (Text(Board + "TeamA/Score"), Text(Board + "TeamB/Score")));
+			Assert.Equal("Carl", Text(Board + "TeamA/Grid/#00 - ScoreboardEntry/#2 Name"));
+		});
 	}
 
 	[Fact]
